When a stock adjustment lookup matches items but none of them can be used, the user only reads "没有符合条件的商品！". Nothing says which items were found or why each was turned away, so the user has to open every item to find out. Keep that sentence, and follow it with the excluded item numbers grouped by reason: retired, bundle, stock not managed, or auto-convert component. Give each item one reason only. A broad search must not flood the screen, so show at most ten numbers per reason and state the total when there are more. Which items are accepted must not change.

When nothing survives validation, `ValidateItems` sets `msg` to the fixed sentence "没有符合条件的商品！" and returns 0. The filter just above has already looked at `sale_flag`, `item_stock` and `combine_sta` for each item, so the cause is known at that moment and then thrown away. To the user, "every match is retired" and "every match is a bundle" look identical, although they call for different next steps. Both lookup and detail refresh go through this method, so one better message serves both.

The smallest place to act is the assignment of that sentence. I keep it as the opening and append the reasons, so anything that shows `msg` still begins with the familiar text. The return value stays 0 and `validItems` is still the empty result of the filter. The positive branch is left alone, because a user who gets usable items back does not need a list of the ones that dropped out.

I considered collecting reasons while filtering, by turning the `Where` into a loop. That would rewrite the acceptance rule for the sake of a message and put the successful path at risk. Working out the reason afterwards, only when the count is zero, leaves the rule as it is. The cost is that two places know the same flags, so I put a remark beside the filter asking for `GetExcludedReason` to be kept in step with it.

An item can fail on several flags, so the order matters. I test `sale_flag` first, since retirement rules out every kind of business, then `combine_sta`, then `item_stock`. A bundle usually fails on stock management as well, and "bundle" is the more useful thing to tell the user. Whatever passes all three tests can only have been dropped by the separate auto-convert exclusion, so that is the final answer. This holds only because the description is built when every item has been excluded, and the summary on `DescribeExcludedItems` says so. If someone later adds another exclusion, that last branch would mislabel it, which is the other reason for the remark at the filter.

Take two matches: A01 with `sale_flag` "2", and A02 with `sale_flag` "1", `item_stock` "0" and `combine_sta` "0". Today the filter drops both and `msg` is just "没有符合条件的商品！". With the new lines it becomes "没有符合条件的商品！<br>已淘汰：A01。<br>不管理库存：A02。". If the only item reaching the filter is B01 with `item_stock` "1" and `combine_sta` "1", today's text is the same bare sentence, and the new one adds "<br>捆绑商品：B01。", which at last tells the user what B01 is.

A loose search can match a great many items, and a message listing all of them would be worse than the short one. I therefore stop at ten numbers per reason and add the total: twelve retired items give the first ten numbers followed by "等12个", while exactly ten are listed with no suffix. The groups appear in the order in which their first item appears, because `GroupBy` keeps that order, so the text is predictable for a given input.

Status is not a reason here. The filter does not test it on the several-item path, as the remark above it says, so an item with another status can still be counted as valid. Reporting status as a cause would be untrue, and starting to reject on it would change which items are accepted, which is a separate decision. One thing still has to be checked: the separator is `<br>`, so the page that shows `msg` for this method must render markup. It probably does, but a plain-text display would show the tag.

Tests should pin the two messages above, an item that is both retired and a bundle appearing only under 已淘汰, and an auto-convert component landing in the last group. Ten against eleven items of one reason fixes the limit. A mixed list with one usable item should still return 1 and leave `msg` as it was passed in.

@@ -87,7 +87,7 @@
         /// <param name="items">验证的集合</param>
         /// <param name="itemNo">验证集合对应的商品号</param>
         /// <param name="validItems">返回可以进行库存操作的商品</param>
-        /// <param name="msg">验证信息</param>
+        /// <param name="msg">验证信息，没有可用商品时按原因列出被排除的商品</param>
         /// <returns>返回验证条数，0表示无法录入该商品,n则可用的商品数量</returns>
         protected override int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems, ref string msg)
         {
@@ -165,7 +165,8 @@
                 }
             }
             // The multi-item path never checks status, so an item whose status is not "1" can
-            // still be counted as valid.
+            // still be counted as valid. GetExcludedReason explains the exclusions made from here
+            // on, so keep it in step with them.
             validItems = tempItems.Where(e => e.sale_flag != "2"
                             && e.item_stock == "1"
                             && e.combine_sta != "1"
@@ -180,7 +181,7 @@
             // in.
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                msg = "没有符合条件的商品！" + DescribeExcludedItems(tempItems);
                 return 0;
             }
             else
@@ -220,5 +221,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 提示信息里每个原因最多列出的商品号个数
+        /// </summary>
+        private const int MaxListedExcludedItems = 10;
+
+        /// <summary>
+        /// 按原因分组列出被排除的商品，仅在所有商品都被排除时使用。
+        /// </summary>
+        private static string DescribeExcludedItems(List<InnerItemInfo> items)
+        {
+            var message = string.Empty;
+            foreach (var reasonGroup in items.GroupBy(e => GetExcludedReason(e)))
+            {
+                var itemNos = reasonGroup.Select(e => e.item_no).ToList();
+                var total = itemNos.Count > MaxListedExcludedItems
+                    ? string.Format("等{0}个", itemNos.Count)
+                    : string.Empty;
+                message += string.Format("<br>{0}：{1}{2}。", reasonGroup.Key,
+                    string.Join(",", itemNos.Take(MaxListedExcludedItems)), total);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 返回商品被排除的原因，符合多个原因时只取第一个。
+        /// </summary>
+        private static string GetExcludedReason(InnerItemInfo item)
+        {
+            if (item.sale_flag == "2")
+            {
+                return "已淘汰";
+            }
+            // Tested before item_stock because a bundle often does not manage stock either.
+            if (item.combine_sta == "1")
+            {
+                return "捆绑商品";
+            }
+            if (item.item_stock != "1")
+            {
+                return "不管理库存";
+            }
+            // An excluded item that passes the flag checks was removed as an auto-convert component.
+            return "自动转货成分商品";
+        }
     }
 }
